Shaken ragdoll parts in the spin group are always twisted around the world x axis. How a burning body moves therefore depends on which way the combatant faces in the level: one facing along z pitches end over end, while one facing along x rolls sideways. Let whoever starts a shake, including the burning preset, optionally say which world-space axis the spin parts turn around. The length of the given axis must not alter the strength, and an unusable zero axis should behave as if none was given. Callers that give no axis must see exactly today's motion.

The spin group gets its torque from a single expression: Vector3.right times Mathf.Pow(6.5f * currentForce, 3f / 4f). Vector3.right is a constant in world space, and the result goes to AddTorque, which also works in world space. Nothing about the combatant enters into it. The force, duration, decay and re-roll chance are all chosen by the caller, yet the axis is fixed in the middle of the update loop.

That matters most for burning, whose preset passes four CoreParts as the spin group. With Unity's usual convention, a body facing along z has its own right side on world x, so the torque pitches it forward or back. Turn the same body a quarter turn about the vertical and world x now runs along its facing, so the same torque rolls it sideways. The difference comes only from how the level is laid out, and a caller has no way to compensate.

I want the axis to be one more setting handed over when the shaker is created, stored beside RandomAdjust and used where the constant stands. An optional trailing argument suits this: the combatant code starts burning with ApplyBurning(this), and that call has to go on compiling and meaning the same thing. ApplyBurning needs the same optional argument, because it is the preset that actually spins parts. Electrocution passes an empty spin array, so an axis would do nothing there and I leave it alone.

The tempting alternative is to switch burning over to the combatant's own right vector outright. That would change how every burning death looks today, and it would settle for all callers a question that only some may care about. It would also tie the shaker to the root transform's orientation, which may well not follow the ragdoll once the body has fallen. Taking a plain world-space vector leaves that choice with the caller, who can pass the right vector at the moment of death if that is the look they want. The axis then stays fixed for the life of the shaker, just as the x axis does now.

Since the torque is axis times magnitude, an axis of length two would double the push. I normalize it once on the way in, so strength still comes from currentForce alone. At burning's starting force of 3 the magnitude is (6.5*3)^0.75, about 9.3. Today every call gives roughly (9.3, 0, 0). With the new argument left out, the result is the same, because the fallback is Vector3.right and normalizing is never applied to anything else in that case but that unit vector. With (0, 0, 2) given, the stored axis is (0, 0, 1) and the torque is roughly (0, 0, 9.3), not 18.6.

A zero vector needs its own answer. Normalizing it yields zero, so the torque would be zero and the parts would silently never spin. The loop also treats a zero vel_Spin entry as not yet picked, so it would pointlessly pick again every frame. Falling back to the x axis avoids both. Unity's normalized also returns zero for extremely short vectors, so checking after normalizing covers those too.

A nullable Vector3 with a null default is the natural type, because Vector3.right cannot be a default argument in C#, and default(Vector3) would blur "not given" with "given as zero" in the signature. The two end up treated alike, but the signature says plainly that the axis is optional. The comments that promise the world x axis have to be corrected as well, since that is now only the default.

A test should pin down four cases on the spin torque at force 3: no axis gives about 9.3 on x, (0, 0, 2) gives about 9.3 on z, a negative axis such as (0, 0, -1) keeps its sign, and a zero axis matches the first case. It is also worth checking that ApplyBurning with an axis really hands it through, since the preset is the likely way in.

@@ -3,7 +3,8 @@
  * for a limited span of scaled time. ApplyDyingRagdollShaker adds the component, registers it in
  * the combatant's myRagdollShakers and sets its settings, and Start sizes the per-part arrays
  * before the first Update. Parts in parts_Rand get torque in a random direction, parts in
- * parts_Spin get torque around the world x axis, and force may decay once a third of the span has
+ * parts_Spin get torque around one world-space axis chosen by the caller (the world x axis when
+ * none is given), and force may decay once a third of the span has
  * passed. EndMe unregisters and removes the component, and ApplyElectrocution and ApplyBurning are
  * preset callers.
  */
@@ -36,7 +37,8 @@
         float shakeAmount,
         float duration,
         float inDiminish,
-        float inRandom)
+        float inRandom,
+        Vector3? inSpinAxis = null)
     {
         DyingRagdollShaker ContactForceShaker = inDude.gameObject.AddComponent<DyingRagdollShaker>();
         inDude.myRagdollShakers.Add(ContactForceShaker);
@@ -47,7 +49,30 @@
         ContactForceShaker.parts_Rand = inParts_Rand;
         ContactForceShaker.parts_Spin = inParts_Spin;
         ContactForceShaker.RandomAdjust = inRandom;
+        ContactForceShaker.spinAxis = ReturnSpinAxis(inSpinAxis);
     }
+
+    /// <summary>
+    /// World-space axis, always unit length, that the parts in parts_Spin are turned around. It
+    /// stays fixed for the life of the shaker and does not follow the body.
+    /// </summary>
+    private Vector3 spinAxis = Vector3.right;
+
+    /// <summary>
+    /// Normalizes the requested axis so that its length never changes the strength of the spin.
+    /// Falls back to the world x axis when no axis, or one too short to have a direction, is given.
+    /// </summary>
+    private static Vector3 ReturnSpinAxis(Vector3? inAxis)
+    {
+        Vector3 axis = (inAxis ?? Vector3.right).normalized;
+        if (axis == Vector3.zero)
+        {
+            // A zero axis would give zero torque, and the spin parts would never move.
+            return Vector3.right;
+        }
+        return axis;
+    }
+
     /// <summary>
     /// At 1 or above, ReturnChangeForce always re-rolls the direction on every frame.
     /// </summary>
@@ -89,8 +114,9 @@
             {
                 if (vel_Spin[i] == Vector3.zero || ReturnChangeForce())
                 {
-                    // Burning's force of 3 gives (6.5*3)^0.75, about 9.3, around the world x axis.
-                    vel_Spin[i] = Vector3.right * Mathf.Pow(6.5f * currentForce, 3f / 4f);
+                    // spinAxis is unit length, so the magnitude comes from the force alone:
+                    // Burning's force of 3 gives (6.5*3)^0.75, about 9.3, around any axis.
+                    vel_Spin[i] = spinAxis * Mathf.Pow(6.5f * currentForce, 3f / 4f);
                 }
                 parts_Spin[i].AddTorque(vel_Spin[i], ForceMode.Impulse);
             }
@@ -126,8 +152,13 @@
         ApplyDyingRagdollShaker(inDude, new Rigidbody[5] { inDude.myAnimator_Character.CoreParts[1], inDude.myAnimator_Character.InvisParts[0], inDude.myAnimator_Character.InvisParts[2], inDude.myAnimator_Character.InvisParts[4], inDude.myAnimator_Character.InvisParts[6] }, new Rigidbody[0], 4, 120f, 0, 1);
     }
 
-    public static void ApplyBurning(Combatant_Base inDude)
+    /// <summary>
+    /// The core parts spin around inSpinAxis, given in world space. Passing the combatant's own
+    /// right vector makes the body pitch the same way whichever direction it faces; leaving it out
+    /// spins around the world x axis.
+    /// </summary>
+    public static void ApplyBurning(Combatant_Base inDude, Vector3? inSpinAxis = null)
     {
-        ApplyDyingRagdollShaker(inDude, new Rigidbody[2] { inDude.myAnimator_Character.InvisParts[6], inDude.myAnimator_Character.InvisParts[4] }, new Rigidbody[4] { inDude.myAnimator_Character.CoreParts[0], inDude.myAnimator_Character.CoreParts[1], inDude.myAnimator_Character.CoreParts[2], inDude.myAnimator_Character.CoreParts[3] }, 3, 360f, 0.01f, 0.3f);
+        ApplyDyingRagdollShaker(inDude, new Rigidbody[2] { inDude.myAnimator_Character.InvisParts[6], inDude.myAnimator_Character.InvisParts[4] }, new Rigidbody[4] { inDude.myAnimator_Character.CoreParts[0], inDude.myAnimator_Character.CoreParts[1], inDude.myAnimator_Character.CoreParts[2], inDude.myAnimator_Character.CoreParts[3] }, 3, 360f, 0.01f, 0.3f, inSpinAxis);
     }
 }
